A project's save points can only be removed by handing over the save point objects themselves, although an Id is what decides whether a new one may be added. Code that knows only Ids has to read the whole collection and filter it first. Let callers look up a single save point by its Id, for reading or for updating, and remove several by their Ids. The removal should tell the caller which save points went, and should announce the deletion once, and only if something was removed. Existing removal, reads and stored data must keep working as they do now.

The header comment of this aggregate says that a save point is accepted only when neither the instance nor its Id is already present. So the Id is part of how the collection recognises its members. Removal does not follow that idea. RemoveSavePoints takes ISavePoint objects, and the private RemoveSavePoint asks _savePoints.Contains(savePoint), which relies on whatever equality the save point type has. There is no way to say "remove the one with this Id".

Reading has the same gap. SavePoints and SavePointsForUpdate each return an array of everything. A caller that wants one entry copies the whole list and filters the copy. A caller that wants to delete by Id does that first and then passes the matches back, only for the aggregate to search its list for them again. Each such caller also has to decide for itself what happens when an Id is unknown or occurs twice.

The first need is therefore a lookup. FindSavePoint takes an Id and returns the held save point, or null when none carries it. FindSavePointForUpdate does the same for IUpdateableSavePoint and mirrors the existing pair of properties. It casts only the entry it finds, whereas SavePointsForUpdate casts every element. Casting null gives null, so an unknown Id behaves alike in both.

These have to be methods and not properties. The type has a JsonIgnore on SavePointsForUpdate, which shows that public properties matter to its JSON form. Methods are not serialised by Newtonsoft.Json, so the stored shape does not move. The protobuf side goes through a surrogate that reads Id, SavePoints, LockRecordId and Version, and none of those change.

For removal I want a separate name, RemoveSavePointsById, and not a second RemoveSavePoints that takes Guids. An overload would make a call with a literal null ambiguous, where today it compiles and returns quietly. I also leave the return type of RemoveSavePoints as void, because it probably implements a member of IModifyProjectSavePoints, and another return type would then break that implementation. The consequence is that the new members live on the class only. Code holding just the interface does not get them until the interface is widened, which is a separate decision.

Another route is to make the existing RemoveSavePoint compare Ids. That would be shorter, but it alters what today's callers get: an object that is not equal to the held one but shares its Id is left alone now and would start to delete something. I prefer to keep the old rule and state it in a comment above RemoveSavePoints, so that a reader can see why two ways of removing exist.

The by-Id removal collects the given Ids into a HashSet, takes the matching save points into an array, and then calls RemoveAll with the same condition. Taking the array first matters, since both the return value and the fact need the objects after they have left the list. The set makes a repeated Id harmless and enumerates the caller's sequence only once. The removed save points come back in the order they are held, not in the order of the Ids passed in.

Duplicates inside the aggregate are the less obvious case. The JSON constructor copies the incoming sequence as it is and does not compare Ids, so loaded data could contain two entries with one Id. For a lookup the first one is a reasonable answer. For removal, leaving the second behind would mean that the Id still exists after a call that reported success, so every match goes. I add a remark at the constructor, because that is where the possibility arises.

Take an aggregate holding A, B and C with distinct Ids, and a caller that has B's Id twice and one unknown Id. At present it has to filter SavePoints, gets B, and passes it to RemoveSavePoints, which raises a ProjectSavePointsDeletedFact with B. If it instead builds a fresh object with B's Id and the type compares by reference, Contains is false, nothing is removed and no fact is raised. With the new method, the three Ids go in directly, B is returned once, A and C remain, and one fact lists B.

The quiet cases should match what exists. RemoveSavePoints returns at once for null or empty input and raises a fact only if removedSavePoints has any entries. For the new method a null sequence returns an empty array, and an empty or wholly unknown one matches nothing. Both removals need the same condition before DomainFacts.Raise, so I move it into one private helper. It takes an ISavePoint array, exactly what is passed to the fact today, so handlers of the fact see no difference.

One assumption has to be checked by the compiler: that ISavePoint.Id is a Guid. The project id and LockRecordId are Guids here, so it probably is. The lock record id itself stays out of this, since RemoveSavePoints does not renew it either. The header comment needs care too. It says that reads return array snapshots, which a single lookup does not, so I limit that sentence to reads of the whole collection and say that a lookup gives the held object.

A test should pin down that a known Id finds the very instance that was added, through both lookups, and that an unknown Id gives null. For removal it should cover the B example with its repeated and unknown Ids, two entries sharing an Id through the JSON constructor, and null, empty and unknown input raising no fact. It should also confirm that RemoveSavePoints still raises one fact with the same content, because its last step now runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Keeps the save points of one project and a lock record id, with the project link held by the
  * base class. AddSavePoint accepts a save point only when neither that instance nor its Id is
- * already present. RemoveSavePoints drops the given save points and raises one
- * ProjectSavePointsDeletedFact that lists only those actually removed. Reads return array
- * snapshots, so callers cannot change the internal list through them.
+ * already present. RemoveSavePoints drops the given save points, RemoveSavePointsById those that
+ * carry one of the given Ids. Each call raises at most one ProjectSavePointsDeletedFact, which
+ * lists only the save points actually removed. Reads of the whole collection return array
+ * snapshots, so callers cannot change the internal list through them. FindSavePoint and
+ * FindSavePointForUpdate return the held save point with a given Id, or null.
  */
 #region Using Directives
 
@@ -46,7 +48,8 @@
                                  Guid lockRecordId) : base(projectId)
         {
             // Copies the incoming sequence so later changes to the caller's collection do not
-            // reach this aggregate.
+            // reach this aggregate. Ids are not compared here, so loaded data may hold two save
+            // points with the same Id; RemoveSavePointsById then removes both.
             _savePoints = savePoints.IsNullOrEmpty() ? new List<ISavePoint>() : new List<ISavePoint>(savePoints);
             LockRecordId = lockRecordId;
         }
@@ -62,6 +65,19 @@
 
         [JsonIgnore]
         public IEnumerable<IUpdateableSavePoint> SavePointsForUpdate => _savePoints.Cast<IUpdateableSavePoint>().ToArray();
+
+        // Returns the held save point with the given Id, or null when there is none. Should
+        // several share the Id, the first one is returned.
+        public ISavePoint FindSavePoint(Guid savePointId)
+        {
+            return _savePoints.FirstOrDefault(sp => sp.Id == savePointId);
+        }
+
+        // Same lookup as FindSavePoint, for callers that want to change the save point.
+        public IUpdateableSavePoint FindSavePointForUpdate(Guid savePointId)
+        {
+            return (IUpdateableSavePoint)FindSavePoint(savePointId);
+        }
 
         public bool AddSavePoint(ISavePoint savePoint)
         {
@@ -80,6 +96,8 @@
             return true;
         }
 
+        // Matches on the equality of the save points themselves. Callers that only know the Ids
+        // use RemoveSavePointsById.
         public void RemoveSavePoints(IEnumerable<ISavePoint> savePointsToRemove)
         {
             if (savePointsToRemove.IsNullOrEmpty())
@@ -92,6 +110,31 @@
             var removedSavePoints = savePointsToRemove.Where(RemoveSavePoint)
                                                       .ToArray();
 
+            RaiseDeletedFact(removedSavePoints);
+        }
+
+        // Removes every save point that carries one of the given Ids and returns the removed ones
+        // in the order they were held. Unknown Ids are skipped and repeated Ids count once.
+        public IEnumerable<ISavePoint> RemoveSavePointsById(IEnumerable<Guid> savePointIds)
+        {
+            if (savePointIds == null)
+            {
+                return Array.Empty<ISavePoint>();
+            }
+            var idsToRemove = new HashSet<Guid>(savePointIds);
+
+            // The matches are copied out first, because the fact and the caller still need them
+            // once they have left the list.
+            var removedSavePoints = _savePoints.Where(sp => idsToRemove.Contains(sp.Id))
+                                               .ToArray();
+            _savePoints.RemoveAll(sp => idsToRemove.Contains(sp.Id));
+
+            RaiseDeletedFact(removedSavePoints);
+            return removedSavePoints;
+        }
+
+        private void RaiseDeletedFact(ISavePoint[] removedSavePoints)
+        {
             // When nothing was removed, no fact is raised.
             if (removedSavePoints.Any())
             {
